The wrapper can list the ids of all connections, and it can say whether a single connection is still connected. It cannot list only the connected ones. A caller that wants to address live clients has to fetch every id and check each one itself, and a client may drop in between. Provide a way to get just the connected ids, leaving the existing full list as it is.

GetEntryNames returns every key of the table that server.OpenRecordFile() hands back, and its comment says nothing about connection state. The only help for telling live entries apart is GetBoolValue, which looks up one id, casts the entry to MllpServerConnection and returns IsConnected(). A caller that wants the live clients therefore has to write the loop itself. That loop has a weak spot: if an entry leaves the table after the ids are read, the lookup in GetBoolValue has no connection to work on. The table is probably a Hashtable, in which case the indexer yields null and the call to IsConnected() fails with a NullReferenceException.

I want the loop to live in the wrapper, as a method named GetConnectedEntryNames placed right after GetBoolValue. Filtering inside GetEntryNames would be shorter, but callers of that method may rely on seeing every id, so its result has to stay complete. I also prefer a separate name to an overload with a bool parameter, because the difference is then readable at the call site. The new method starts from GetEntryNames, so both lists share one source and one order.

The lookup does not go through GetBoolValue, because the method needs to see a missing entry before it calls IsConnected(). It keeps the entry in a local variable, and a null entry is treated as not connected and skipped. The matching ids are moved to the front of the array that GetEntryNames has just created, and Array.Resize then cuts it to the number of matches. Array is in the System namespace, and no list type is needed. Like GetBoolValue, the method leaves exceptions unwrapped.

Suppose GetEntryNames yields "1001", "1002" and "1003", and only "1002" reports false from IsConnected(). Today the caller receives all three ids and has to call GetBoolValue three times to find that out. GetConnectedEntryNames returns "1001" and "1003" in that order, while GetEntryNames still returns all three. If the entry for "1003" disappears after the ids are read, the result is just "1001". With no connections, or with none connected, the result is an empty array and not null.

One limit remains. The comment on GetEntryNames says that the table must not change between its two OpenRecordFile() calls, and the new method inherits that condition because it builds on GetEntryNames. The result is also only a snapshot, since a client can drop right after its id has been accepted. A test should pin down the mixed case with its order, the empty table, the case where nothing is connected, and an entry removed between reading the ids and looking it up. It should also check that GetEntryNames still lists disconnected ids, which its comment now states.

@@ -80,7 +80,8 @@
 		/// <summary>
 		/// The array is sized from the key count of one OpenRecordFile() call and filled from a
 		/// second call, so the table must not change between them. With no connections the result
-		/// is an empty array.
+		/// is an empty array. Every id in the table is listed, whether or not its connection is
+		/// still connected. GetConnectedEntryNames returns only the connected ones.
 		/// </summary>
 		public object[] GetEntryNames()
 		{
@@ -106,6 +107,31 @@
 		public bool GetBoolValue(object connectionId)
 		{
 			return ((MllpServerConnection)server.OpenRecordFile()[connectionId]).IsConnected();
+		}
+
+		/// <summary>
+		/// Returns the ids from GetEntryNames whose connection reports IsConnected, in the same
+		/// order. With no connected entry the result is an empty array. The result is a snapshot,
+		/// so a listed connection may drop at any time afterwards.
+		/// </summary>
+		public object[] GetConnectedEntryNames()
+		{
+			object[] names = GetEntryNames();
+			int count = 0;
+			for (int i = 0; i < names.Length; i++)
+			{
+				object connectionId = names[i];
+				// The entry may have left the table since its id was read. It then counts as not
+				// connected.
+				MllpServerConnection connection = (MllpServerConnection)server.OpenRecordFile()[connectionId];
+				if (connection != null && connection.IsConnected())
+				{
+					names[count] = connectionId;
+					count++;
+				}
+			}
+			Array.Resize(ref names, count);
+			return names;
 		}
 
 		/// <summary>
